A provider refresh that fails is not tried again for a full day, because the next daily run is booked before the outcome is known. Until then settings can hold outdated data, or the previous provider's details after a failed provider change. A slow refresh can also finish after a provider change and overwrite the newer provider's details.

The next refresh should depend on how the last one went, whatever started it: a day after complete success, and minutes after a failure, with growing waits of at most a day. A refresh overtaken by a newer one must leave settings untouched.

The daily entry point reads the clock, compares it with ProviderConfigLastUpdated, and when the time has come stores a new due time of now plus one day. Only then does it hand Update to RunTask, and it does not wait for it. So the booking is made before anything is known about the outcome, and nothing in Update corrects it later. A refresh that fails two seconds in costs the same day as one that succeeds.

With numbers: a call at 1,000,000 with 900,000 stored passes the check and stores 1,086,400. If the config request then comes back with a message, RegisterConfig is skipped and the old values stay. Every call before 1,086,400 fails the comparison and does nothing. One short loss of connection at the wrong moment therefore means a day of old hotline, payment and tariff data.

The same gap hurts provider changes. The entry points that change provider write the new URL into settings and then call Update. If the config request fails there, the URL belongs to the new provider while the name, logo and the rest still belong to the old one. Update leaves the due time alone, so the mismatch lasts until whatever time the daily run happened to have booked, unless something calls Update again first.

There is a third weakness on the same path. Update awaits two requests in turn and writes to settings after each, without asking whether it is still the current one. Since the daily run is started in the background, a user can change provider while it waits for its config. If the older answer arrives last, RegisterConfig writes the earlier provider's fields over the newer ones. Any schedule built on outcomes would make that worse, because the late answer would also count as a success and book a quiet day on top of wrong data.

All three come from Update not owning its result, so I want Update to be the place that decides. It already knows both responses, and every refresh goes through it. The alternative is a wrapper around Update used only by the daily entry point, but that leaves a failed provider change waiting as long as it does now. Letting Update book the next refresh covers both routes, and RunTask can keep receiving Update exactly as it does today.

I count a refresh as successful only when both the provider list and the config arrived. The returned response carries only the config call's outcome, and I leave that alone, since callers read it. For scheduling, though, a failed list call means OnlyOneProvider keeps its old value, which is just the staleness an early retry should cure. The price is that the config is fetched again at the retry, even if it was fine the first time, and that is one small request.

For the waits I start at fifteen minutes and double with each failure in a row. That gives 15, 30 and 60 minutes, then 2, 4, 8 and 16 hours, and the eighth failure would reach 32 hours and is held at the one-day interval. A fixed short wait would be simpler, but a server that is down for long would then be asked far more often than now. With the cap, the wait after a failure is never longer than today's day.

The failure count lives in a field of the service and not in settings. Persisting it would need a new stored setting for little benefit. After an app restart the count is zero and the first failure again waits fifteen minutes, which suits a user who has just opened the app. ProviderConfigLastUpdated keeps its present meaning, the next due time in Unix seconds with 0 for never set, so a value saved by an installed app is still read correctly.

The daily entry point still has to write something before it starts Update. Otherwise a second call made while the first refresh is running would pass the check and start another. I keep that write but book only the current retry wait in place of a day. If the app is closed halfway, or Update throws before it reaches its own booking, the next attempt is then near. When Update does finish, it replaces the provisional time.

Run through the same example, the call at 1,000,000 now stores 1,000,900 first. If both requests succeed and Update ends at 1,000,010, it stores 1,086,410, so the normal rhythm is a day counted from completion. If either request fails at that moment and it is the first failure, it stores 1,000,910, and a call from then on tries again. A second failure in a row adds 1,800 seconds, and a later success sets the count back to zero.

For overlapping runs I give each Update a number taken from an atomically incremented counter before its first request. Before writing it compares its number with the latest one. Say the daily run is number 1 and a provider change starts as number 2. Whichever answer comes last, number 1 finds that it is no longer current and writes neither fields nor due time, while its caller still gets its own response. Cancelling the older request would be the other route, but that adds token sources to manage and relies on how the HTTP client treats cancellation, which the number does not.

The comparison and the writes after it are not one atomic step. A change that starts exactly between them can still see older fields written, but its own config then comes after a full pair of requests and replaces them, provided it succeeds. I do not think a lock is worth having for that. The counter belongs to the instance, which holds only if the app shares one ProviderService. LoginViewModel and VehicleTypeDetailViewModel both receive theirs from outside, so that is probably the case, but the registration should be checked.

One consequence reaches beyond the daily run. A successful provider change at 1,050,000 now moves the due time to 1,136,400, where today it would stay at 1,086,400; the data is fresh, so another fetch in between gains nothing. A first failed change at 1,050,000 makes the refresh due at 1,050,900. If a refresh was already overdue when such a change fails, it is put off by the retry wait, which I accept because the server has only just failed to answer.

Tests should fix the clock and check the stored time after a full success, after a config failure and after a list failure with a good config, the last two both giving the short wait. A run of eight failures should show the doubling and the cap, and a success after failures should bring the next failure back to fifteen minutes. For overlap, I would hold back the first config answer, complete a second Update, release the first, and assert that the second provider's fields and due time remain. A last case should check that the provisional time is in place before Update finishes.

@@ -1,8 +1,10 @@
 /*
  * Fetches provider data from the server and copies it into settings, which is the state shared by
  * all methods here. Update first lists all providers to record whether only one exists, then loads
- * the provider config and stores its fields through RegisterConfig. The other entry points either
- * write a provider URL into settings before calling Update, or limit Update to once per day. The
+ * the provider config and stores its fields through RegisterConfig. Its outcome decides when the
+ * next refresh is due: a day after a success, sooner after a failure. When updates overlap, only
+ * the latest one writes to settings. The other entry points either write a provider URL into
+ * settings before calling Update, or start Update only when a refresh is due. The
  * remaining methods fetch provider lists, app config and vehicle types and wrap each HTTP result
  * as a service response.
  */
@@ -26,6 +28,20 @@
         private readonly ISettingsService  _SettingsService;
         private readonly IHelperService    _HelperService;
 
+        // Time until the next refresh after one that loaded everything.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromDays(1);
+
+        // Wait after a first failed refresh. It doubles with each further failure in a row, up to
+        // RefreshInterval.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(15);
+
+        // Failed refreshes in a row. The count is not persisted, so a restarted app begins again
+        // with the shortest wait.
+        private int _FailedRefreshes;
+
+        // Number of the most recently started Update. Any Update with another number is overtaken.
+        private int _LatestUpdate;
+
         public ProviderService(
             IHttpClient HttpDecorator,
             IUrlService UrlService,
@@ -56,23 +72,37 @@
             // A default CancellationToken can never be cancelled, so these requests last until the
             // HTTP client completes or fails.
             var cancellationToken = new System.Threading.CancellationToken();
+
+            // Taken before the first request, so that any Update started while this one waits makes
+            // this one outdated.
+            var updateNumber = System.Threading.Interlocked.Increment(ref _LatestUpdate);
             
             // No parameters are passed, so the provider list is requested without a subdomain
             // filter.
             var allProvidersResponse = await GetListAsync(new Dictionary<string, string>
             { });
             
-            // OnlyOneProvider changes only when the list call succeeded; otherwise the previous
-            // value stays. For example, a list of 1 sets true and a list of 3 sets false.
-            if (!allProvidersResponse.HasMessage)
+            // OnlyOneProvider changes only when the list call succeeded and no newer Update has
+            // started; otherwise the previous value stays. For example, a list of 1 sets true and
+            // a list of 3 sets false.
+            if (!allProvidersResponse.HasMessage && IsLatestUpdate(updateNumber))
             {
                 _SettingsService.OnlyOneProvider = allProvidersResponse.Model.ProviderConfigList.Count == 1;
             }
             // The config request runs whether or not the list call failed.
             var providerConfigResponse = await _HttpClient.SendAsync<ProviderConfig>(new RequestMessage(HttpMethod.Get, _UrlService.ProviderConfigUrl(), "", null, null), cancellationToken);
-            if (!providerConfigResponse.HasMessage)
-            {
-                RegisterConfig(providerConfigResponse.Model);
+            // An overtaken Update may hold the config of an earlier provider, so it writes neither
+            // the config nor the next due time.
+            if (IsLatestUpdate(updateNumber))
+            {
+                if (!providerConfigResponse.HasMessage)
+                {
+                    RegisterConfig(providerConfigResponse.Model);
+                }
+
+                // A failed list call also counts as a failure, because OnlyOneProvider may then be
+                // out of date.
+                ScheduleNextRefresh(!allProvidersResponse.HasMessage && !providerConfigResponse.HasMessage);
             }
             
             // Null-conditional access leaves Name and LogoUrl null when the config call returned
@@ -103,6 +133,39 @@
             _SettingsService.HasOnlyOneVehicleType              = ProviderConfig.HasOnlyOneVehicleType;
         }
 
+        /// <summary>
+        /// False as soon as another Update has started after the one with the given number.
+        /// </summary>
+        private bool IsLatestUpdate(int UpdateNumber)
+        {
+            return UpdateNumber == System.Threading.Volatile.Read(ref _LatestUpdate);
+        }
+
+        /// <summary>
+        /// Stores when the next refresh is due, counted from the end of the current one.
+        /// </summary>
+        private void ScheduleNextRefresh(bool Succeeded)
+        {
+            var delay = Succeeded ? RefreshInterval : RetryDelay();
+            _FailedRefreshes = Succeeded ? 0 : _FailedRefreshes + 1;
+            _SettingsService.ProviderConfigLastUpdated = _HelperService.Now().Add(delay).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
+        /// Wait before the next attempt if the current refresh fails. For example, it is 15 minutes
+        /// with no earlier failure, 1 hour after two, and a day after seven or more.
+        /// </summary>
+        private TimeSpan RetryDelay()
+        {
+            var delay = FirstRetryDelay;
+            for (var i = 0; i < _FailedRefreshes && delay < RefreshInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < RefreshInterval ? delay : RefreshInterval;
+        }
+
         public async Task<ServiceResponse<ProviderCodeModel>> GetListAsync(Dictionary<string, string> Parameter)
         {
             var response = await _HttpClient.SendAsync<List<ProviderConfig>>(new RequestMessage(HttpMethod.Get, _UrlService.ManagerProvidersUrl(Parameter), "", null, null), new System.Threading.CancellationToken());
@@ -153,19 +216,21 @@
         }
 
         /// <summary>
-        /// Limits provider refresh to once every 24 hours. ProviderConfigLastUpdated holds the next
-        /// due time in Unix seconds, and 0 means it has never been set. For example, a call at
-        /// 1,000,000 with 900,000 stored runs the refresh and stores 1,086,400, so calls before
-        /// that time skip it.
+        /// Starts a provider refresh when one is due: 24 hours after the last successful Update, or
+        /// sooner after a failed one. ProviderConfigLastUpdated holds the next due time in Unix
+        /// seconds, and 0 means it has never been set. For example, a call at 1,000,000 with
+        /// 900,000 stored runs the refresh and stores 1,000,900 for the time being. If Update then
+        /// succeeds at 1,000,010, it stores 1,086,410, and calls before that time skip the refresh.
         /// </summary>
         public void UpdateProviderConfigAllTwentyFourHours()
         {
             var now = _HelperService.Now();
             if (now.ToUnixTimeSeconds() >= _SettingsService.ProviderConfigLastUpdated || _SettingsService.ProviderConfigLastUpdated == 0)
             {
-                // The next due time is stored before the refresh starts, so a failed Update still
-                // waits a day before it is tried again.
-                _SettingsService.ProviderConfigLastUpdated = now.AddDays(1).ToUnixTimeSeconds();
+                // A provisional due time keeps further calls from starting a second refresh while
+                // this one runs. Update replaces it with the final one; if Update never gets that
+                // far, the refresh is tried again after the short wait.
+                _SettingsService.ProviderConfigLastUpdated = now.Add(RetryDelay()).ToUnixTimeSeconds();
                 // This method does not await Update, so it returns without waiting for the
                 // refresh.
                 _HelperService.RunTask(Update);
